The test that runs the built NumbersToFile example always starts it with a bare "mono" found on the PATH, with no runtime options. On a machine where mono is installed elsewhere, or where the example has to run under a different host or with extra runtime options such as --debug, the fact cannot be used without changing the source. When the runner is missing, the only clue is a low-level process start error. Developers need to choose the runner through RTL_EXAMPLE_RUNNER and its options through RTL_EXAMPLE_RUNNER_OPTIONS, with mono as the default. A failed start should explain what to set.

The last fact builds a ProcessStartInfo inline with "mono" as the file name and "NumbersToFile.exe " + file + " 2.5 x" as the arguments. It sets the working directory to the test output folder and redirects standard output. Then it calls Process.Start, reads all output and compares it with the exact expected text. Nothing about the runner can be changed from outside, and the header comment of the file says outright that the last fact runs the example "through mono".

There are two problems. First, the runner is fixed. A machine with mono off the PATH, or a developer who wants to pass an option such as --debug to get line numbers in a stack trace from the example, has to edit the test. Second, if "mono" cannot be found, Process.Start throws a Win32Exception whose message only says the file could not be found. It does not say which file or how to fix the problem.

I could add a test-settings file or a constructor on the test class, but environment variables are the lightest thing a CI script or a shell can set, and they need no new dependency. I use two variables. RTL_EXAMPLE_RUNNER names the program, and mono stays the default when it is unset or blank. RTL_EXAMPLE_RUNNER_OPTIONS holds text placed before NumbersToFile.exe. I keep them separate so that the program path is not split on spaces. A runner path with blanks in it then still works, and the options string passes through as written, so any quoting inside it is up to the person who sets it.

I move the process setup into a static StartExample(string arguments) helper at the top of the class, next to two constants that hold the variable names. The fact only supplies its own arguments, and the name of the variable appears once in code and in the error text. The helper keeps the same working directory, UseShellExecute = false and redirected output as before, so the fact reads the output the same way. It catches System.ComponentModel.Win32Exception around Process.Start and rethrows an InvalidOperationException. That message quotes the runner it tried and names RTL_EXAMPLE_RUNNER, and it keeps the original exception as the inner one. I catch only Win32Exception, so any other failure still surfaces unchanged.

For example, with neither variable set and a temp file T, the present lines start "mono" with "NumbersToFile.exe T 2.5 x". The new helper trims nothing away, falls back to "mono" and builds exactly the same "NumbersToFile.exe T 2.5 x", so default behaviour does not change. With RTL_EXAMPLE_RUNNER_OPTIONS set to " --debug " and the runner unset, the present lines ignore it. The new lines start "mono" with "--debug NumbersToFile.exe T 2.5 x", because the options are trimmed and joined with a single space.

There are a few edge cases. A runner variable made only of blanks counts as unset rather than being handed to Process.Start. A runner with surrounding blanks is trimmed both for starting and for the error message. Blank options add nothing, so no stray leading space ends up in the argument string.

The comparison itself stays exactly as strict as before. The expected string, the "\n" line endings and WaitForExit are untouched, so no check is loosened. Only how the process is started changes.

Two comments have to follow. The summary at the head of the file should say that the example runs through mono unless RTL_EXAMPLE_RUNNER names another runner. The comment inside the fact should say the same instead of "Runs the example with mono". The description of the expected output in that comment stays as it is, because the output is unchanged.

@@ -5,7 +5,8 @@
  * encoding, the random seed, class delegators and the current directory, and most of them restore
  * or clear it so that later facts see defaults. The nested Message, Receiver, RenamingDelegator
  * and DisposingHelper types are fixtures for message dispatch, method lookup, delegators and class
- * helpers. The last fact runs a built example program through mono and compares its whole output.
+ * helpers. The last fact runs a built example program, through mono unless the RTL_EXAMPLE_RUNNER
+ * environment variable names another runner, and compares its whole output.
  */
 using System;
 using System.IO;
@@ -16,6 +17,48 @@
 
 public class LibraryTests
 {
+    /// <summary>
+    /// Environment variables for the example fact: the first names the program that runs
+    /// NumbersToFile.exe, mono when it is unset or blank, and the second holds options placed
+    /// before NumbersToFile.exe on the runner's command line, such as --debug.
+    /// </summary>
+    const string ExampleRunnerVariable = "RTL_EXAMPLE_RUNNER";
+    const string ExampleRunnerOptionsVariable = "RTL_EXAMPLE_RUNNER_OPTIONS";
+
+    /// <summary>
+    /// Starts the example with the configured runner from the test output folder, with standard
+    /// output redirected. A runner that cannot be started fails with a message that names it and
+    /// the variable to set, instead of a bare Win32Exception.
+    /// </summary>
+    static System.Diagnostics.Process StartExample(string arguments)
+    {
+        string runner = Environment.GetEnvironmentVariable(ExampleRunnerVariable);
+        if (string.IsNullOrWhiteSpace(runner))
+        {
+            runner = "mono";
+        }
+        runner = runner.Trim();
+        string options = Environment.GetEnvironmentVariable(ExampleRunnerOptionsVariable);
+        string commandLine = string.IsNullOrWhiteSpace(options)
+            ? "NumbersToFile.exe " + arguments
+            : options.Trim() + " NumbersToFile.exe " + arguments;
+        var info = new System.Diagnostics.ProcessStartInfo(runner, commandLine)
+        {
+            WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
+            UseShellExecute = false,
+            RedirectStandardOutput = true
+        };
+        try
+        {
+            return System.Diagnostics.Process.Start(info);
+        }
+        catch (System.ComponentModel.Win32Exception e)
+        {
+            throw new InvalidOperationException("Cannot start the example with '" + runner + "'; set "
+                + ExampleRunnerVariable + " to a runner that can execute NumbersToFile.exe", e);
+        }
+    }
+
     /// <summary>
     /// Passed by ref to message methods: Msg picks the handler by number, and handlers and
     /// DisposingHelper report back through Result.
@@ -347,17 +390,11 @@
     [Fact]
     public void TheExampleRunsItsFinalizerAtExit()
     {
-        // Runs the example with mono from the test output folder. The expected text is the whole
-        // output: x rejected at position 1, 2.5 written in width 12 with three decimals, and a
-        // count of one number.
+        // Runs the example from the test output folder with the runner named by
+        // RTL_EXAMPLE_RUNNER, mono by default. The expected text is the whole output: x rejected
+        // at position 1, 2.5 written in width 12 with three decimals, and a count of one number.
         string file = Path.GetTempFileName();
-        var info = new System.Diagnostics.ProcessStartInfo("mono", "NumbersToFile.exe " + file + " 2.5 x")
-        {
-            WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
-            UseShellExecute = false,
-            RedirectStandardOutput = true
-        };
-        var process = System.Diagnostics.Process.Start(info);
+        var process = StartExample(file + " 2.5 x");
         string output = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
         Assert.Equal("x: bad character at position 1\n       2.500\n1 number(s) written to " + file + "\n", output);
